When a command leaves more than one modeless dialog open, the host stops waiting as soon as the first of them is closed. The others go away with the program, and whatever the user would still have changed through them is never told. The host should stay up until the last visible dialog is closed, as Revit does, and only then report the changes.

After the command returns, Main looks for the first visible form in OpenForms and passes that single form to Application.Run. A message loop started that way belongs to its one form: when it closes, the loop ends and Main goes straight on to the second snapshot. Any other dialog the command left open never gets a say in when the waiting stops, so the program runs to its end while the user may still be working in it.

Take a command that shows dialog A and then dialog B, both modeless. Under the present lines modeless is A. If the user closes B first, all is well, because A still holds the loop. If the user closes A first, Run returns, the snapshot is taken, and an element that B would have added through an external event never appears under "Added:". With the new lines, closing A hands the loop to B, and the snapshot waits until B is closed too, so the order of closing no longer matters. A command that leaves only one dialog behaves as it does today: no further visible form is found and the loop ends. With no dialog at all, no loop is started.

The obvious small remedy is to put the lookup and Application.Run in a while loop, but I don't trust it. When a message loop ends, Windows Forms also tears down the remaining windows of that thread, so B would be gone before the second pass could find it. The loop has to survive the closing of A. ApplicationContext is made for this: it calls OnMainFormClosed when its main form goes, and the default answer is to end the thread's loop. Overriding that to move MainForm to another open dialog, and falling back to the base method when there is none, keeps one loop alive throughout.

Looking up the next dialog at the moment of closing, instead of listing them all beforehand, also covers one that was opened while the loop was running, for instance by an external event. The lookup leaves out the form that has just closed, since it may still count as open at that point if it was disposed without the usual close. I keep the test on Visible, as now, so a hidden form that nobody can close does not become the one waited for. A dialog that hides itself while it is the main form keeps the loop, again as now.

The comment above the wait speaks of one dialog and has to speak of all of them. The result is settled before the waiting starts, so the exit code does not depend on it. A test should show two forms, close the first from a timer, have the second do some work before closing, and pin down that the work is done before the loop returns; a second case should open the later form only while the first is up.

@@ -54,6 +54,26 @@
         public static Dictionary<long, string> Snapshot(Document doc) =>
             new FilteredElementCollector(doc).ToDictionary(e => e.Id.Value, ModelFile.Describe);
 
+        /// <summary>A message loop that passes from one modeless dialog to the next and ends when the last is closed.</summary>
+        private class ModelessLoop : System.Windows.Forms.ApplicationContext
+        {
+            public ModelessLoop(System.Windows.Forms.Form first) : base(first) { }
+
+            /// <summary>The first visible dialog other than the one just closed; null when there is none.</summary>
+            public static System.Windows.Forms.Form NextOpen(object closed) =>
+                System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                    .FirstOrDefault(f => f.Visible && !ReferenceEquals(f, closed));
+
+            protected override void OnMainFormClosed(object sender, EventArgs e)
+            {
+                // Looked up only now, so that a dialog opened while the loop was running is waited for too. The loop
+                // must not end in between: its end would take the other dialogs down with it.
+                var next = NextOpen(sender);
+                if (next != null) MainForm = next;
+                else base.OnMainFormClosed(sender, e);
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -73,10 +93,10 @@
             Result r = host.Run(args[1], ref message);
             Console.WriteLine("Result: " + r);
             Console.WriteLine("Message: " + message);
-            // A modeless dialog the command left open stays up, as in Revit, until it is closed; the external events
-            // it raises run meanwhile, and their changes are told below.
-            var modeless = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible);
-            if (modeless != null) System.Windows.Forms.Application.Run(modeless);
+            // The modeless dialogs the command left open stay up, as in Revit, until the last of them is closed; the
+            // external events they raise run meanwhile, and their changes are told below.
+            var modeless = ModelessLoop.NextOpen(null);
+            if (modeless != null) System.Windows.Forms.Application.Run(new ModelessLoop(modeless));
             var after = Snapshot(doc);
             foreach (var a in after.Where(a => !before.ContainsKey(a.Key))) Console.WriteLine("Added:   " + a.Value);
             foreach (var a in after.Where(a => before.ContainsKey(a.Key) && before[a.Key] != a.Value)) Console.WriteLine("Changed: " + a.Value);
